When an idle character decides to start walking but cannot move left or right, it just stays idle and nothing says why. Give developers a console warning that identifies the character when this keeps happening, without flooding the console. Movement behaviour must stay unchanged.

When a walk start comes up, a coin flip combined with canMoveLeft picks left, and everything else tries right if canMoveRight is true. If both flags are false, neither branch runs: wondering stays false, frameCounter is left alone and nothing is recorded. A character wedged between two obstacles, or one whose movement flags are never set, therefore looks exactly like one that is idling by chance.

I count the starts refused because both sides are closed and warn when that count reaches five. A warning on every refusal would repeat for as long as the character is stuck, and a single refusal can be a passing squeeze. Comparing for equality gives one message per blockage, and turning to walk either way sets the count back to zero, so a later blockage is reported again. The message is built from manager.characterBehaviour and not from this component's own name, because the manager creates this state with new, where a MonoBehaviour's name is not safe to read. I expect characterBehaviour to be a Unity component, whose text form includes the object name; that is still to be checked.

The case to keep apart is a closed right side with an open left. There the coin flip can go against left and nothing happens, but that is luck, and a later flip can succeed. I leave the count untouched then, so it only reflects starts where both flags are false.

With both flags false for six starts, the present lines do nothing six times; the new ones stay silent for four, warn on the fifth with the number 5, and stay silent on the sixth. With canMoveRight true and canMoveLeft false, the character faces right under both, and the count returns to zero. A test should pin down the single warning, a second one after an intervening walk, silence when only left is open, and that wandering itself is unaffected.

@@ -38,6 +38,15 @@
 
     bool wondering;
     int frameCounter;
+
+    /// <summary>
+    /// Walk starts refused since the last walk because neither side was open.
+    /// </summary>
+    int blockedWonderStarts;
+    /// <summary>
+    /// The number of refused walk starts at which a single warning is logged.
+    /// </summary>
+    const int blockedStartsBeforeWarning = 5;
 
     /// <summary>
     /// The int Random.Range excludes y, so (10, 30) gives a wait of 10 to 29 UpdateState calls.
@@ -282,6 +291,7 @@
                     if (Util.RandomChance(0.5f) && manager.characterBehaviour.canMoveLeft)
                     {
                         manager.characterBehaviour.FaceLeft();
+                        blockedWonderStarts = 0;
                         frameCounter = 0;
                         wondering = true;
                     }
@@ -290,9 +300,20 @@
                         if (manager.characterBehaviour.canMoveRight)
                         {
                             manager.characterBehaviour.FaceRight();
+                            blockedWonderStarts = 0;
                             frameCounter = 0;
                             wondering = true;
                         }
+                        else
+                        if (!manager.characterBehaviour.canMoveLeft)
+                        {
+                            // Equality, so a character that stays stuck warns only once.
+                            blockedWonderStarts++;
+                            if (blockedWonderStarts == blockedStartsBeforeWarning)
+                            {
+                                Debug.LogWarning(manager.characterBehaviour + " cannot wander: canMoveLeft and canMoveRight were both false on " + blockedWonderStarts + " walk starts with no walk in between.");
+                            }
+                        }
                     }
                 }
             }
